The font resolver for the PDF reports chooses a font file in a way that is hard to follow. Each face is an unnamed two-element array that is indexed by a number standing for "bold". The same installed-file lookup is written twice, and the fallback to the substitute face is hidden inside one long conditional. I would like the choice written so it reads as "the family's file if it is installed, otherwise the substitute's file, otherwise none". Which font each report gets must not change, and neither should the case where no font is found at all.

Today each report face is stored as a `string[]` in `Faces`, and the DejaVu fallback is stored as another `string[]` in `Substitute`. `ResolveTypeface` turns `isBold` into `int style = isBold ? 1 : 0` and uses it as an index into both arrays. It checks `Files.Value.ContainsKey` once to decide between the family's file and the substitute's file. It then checks `ContainsKey` again on the result to decide between a `FontResolverInfo` and null. The logic is correct, but the reader has to work it out from a positional array, a magic index and two ternaries.

The awkwardness comes from the arrays. Nothing in `new[] { "arial", "arialbd" }` says which entry is regular and which is bold. That fact lives only in the doc comment and in the `style` arithmetic. Because the known faces and the substitute are both plain arrays with no behaviour, the "is this file installed" test cannot be attached to them. It is therefore written inline twice.

I want a small private type, `FaceFiles`, that holds the regular and the bold file name of one face. It gets one method, `For(bool isBold)`, which returns the right name. Both the dictionary entries and `Substitute` become instances of it, so a known face and the fallback are picked the same way. I also want a private helper, `Installed(string face)`, which returns the name when `Files.Value` has it and null otherwise. With those two pieces, resolution becomes one line: try the family's file, coalesce with `??` to the substitute's file, and return null only when both are missing.

I considered keeping the arrays and only naming the index constants. That would still leave the duplicated `ContainsKey` and the conditional that decides twice. I also considered a tuple, but the file is written without newer language features: it declares `out` variables up front. A plain nested class with readonly fields and a block-bodied method fits that style and needs no new import.

Behaviour must stay exactly the same. First example: "Arial" bold on Windows, with `arialbd` installed. The present code sets `style` to 1, finds `faces[1]` = "arialbd" in `Files`, and returns `FontResolverInfo("arialbd", false, isItalic)`. The new code gets `family.For(true)` = "arialbd", `Installed` returns it, and the result is the same. Second example: "Arial" bold where `arialbd` is missing but `DejaVuSans-Bold` is installed. The present code falls to `Substitute[1]` = "DejaVuSans-Bold", finds it, and returns it. The new code gets null from `Installed("arialbd")`, so `??` moves on to `Installed(Substitute.For(true))` and returns "DejaVuSans-Bold".

The edge cases are the null paths. A family that is not in `Faces`, such as "Courier New", makes `TryGetValue` false. The parenthesised conditional then yields null, and the substitute is tried. That matches the present code. If the substitute is also missing, both versions return null, which lets PDFsharp report the missing font. The comment on that return currently says "no font for the family". Null now clearly means neither the family nor the substitute was found, so I extend the comment to say so. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so "arial" still matches "Arial". Italic is still passed through as simulation, unchanged.

Nothing outside the class is affected. `Install` and `GetFont` keep their signatures. The new type and helper are private. `Faces` and `Substitute` are private statics, so changing their types cannot break other assemblies. The callers only call `ReportFontResolver.Install()` and go through PDFsharp, so they see no difference. `FindFiles` is untouched, and the face names it is looked up with are character for character the same strings as before.

A test should set up the installed-file map and check four cases. A known family with its file present resolves to that file. A known family without its file falls back to the matching DejaVu weight. An unknown family falls back the same way. With no substitute present, the result is null. In every case, the bold flag must select the second name and the italic flag must appear only as the simulation flag on the returned `FontResolverInfo`.

@@ -13,13 +13,13 @@
     public class ReportFontResolver : IFontResolver
     {
         /// <summary>Regular and bold font files of the faces the reports name; italic is simulated.</summary>
-        private static readonly Dictionary<string, string[]> Faces = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, FaceFiles> Faces = new Dictionary<string, FaceFiles>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Arial", new[] { "arial", "arialbd" } },
-            { "Segoe UI", new[] { "segoeui", "segoeuib" } },
-            { "Malgun Gothic", new[] { "malgun", "malgunbd" } },
+            { "Arial", new FaceFiles("arial", "arialbd") },
+            { "Segoe UI", new FaceFiles("segoeui", "segoeuib") },
+            { "Malgun Gothic", new FaceFiles("malgun", "malgunbd") },
         };
-        private static readonly string[] Substitute = { "DejaVuSans", "DejaVuSans-Bold" };
+        private static readonly FaceFiles Substitute = new FaceFiles("DejaVuSans", "DejaVuSans-Bold");
         private static readonly Lazy<Dictionary<string, string>> Files = new Lazy<Dictionary<string, string>>(FindFiles);
         private static readonly object InstallLock = new object();
 
@@ -37,16 +37,21 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            int style = isBold ? 1 : 0;
-            string[] faces;
-            string face = Faces.TryGetValue(familyName, out faces) && Files.Value.ContainsKey(faces[style]) ? faces[style] : Substitute[style];
-            // null: no font for the family, PDFsharp reports it.
-            return Files.Value.ContainsKey(face) ? new FontResolverInfo(face, false, isItalic) : null;
+            FaceFiles family;
+            string face = (Faces.TryGetValue(familyName, out family) ? Installed(family.For(isBold)) : null) ?? Installed(Substitute.For(isBold));
+            // null: no font for the family nor the substitute, PDFsharp reports it.
+            return face != null ? new FontResolverInfo(face, false, isItalic) : null;
         }
 
         public byte[] GetFont(string faceName)
         {
             return File.ReadAllBytes(Files.Value[faceName]);
+        }
+
+        /// <summary>The face if its font file is installed, otherwise null.</summary>
+        private static string Installed(string face)
+        {
+            return Files.Value.ContainsKey(face) ? face : null;
         }
 
         /// <summary>The installed TrueType files by name without extension.</summary>
@@ -65,5 +70,24 @@
             }
             return files;
         }
+
+        /// <summary>The regular and the bold font file of one face, by name without extension.</summary>
+        private sealed class FaceFiles
+        {
+            private readonly string regular;
+            private readonly string bold;
+
+            public FaceFiles(string regular, string bold)
+            {
+                this.regular = regular;
+                this.bold = bold;
+            }
+
+            /// <summary>The font file of the face for the weight asked.</summary>
+            public string For(bool isBold)
+            {
+                return isBold ? bold : regular;
+            }
+        }
     }
 }
